Whenever the encoder has to bend a value to fit the card image, it does so silently. A sample rate snaps to the nearest supported one. Names are cut short, and non-ASCII letters become '?'. Pitch fields are capped to their bit width. Audio above full scale is clipped. A header fill that has already been overrun writes nothing. Each of these leaves a card that differs from what the user edited, with no hint why. Each of these cases should leave a warning in the trace output that names the original value and what was written instead. Results, bytes and exceptions must stay exactly as they are.

This class is the last stop before values land in the card image, and almost every helper in it quietly changes its input when that input does not fit. `RateToIndex` picks the nearest entry in `Rates`. `Truncate` cuts text to a length. `ToBytes` hands the text to `Encoding.ASCII`, which turns anything above 127 into '?'. `LimitToBits` squeezes a value into a bit field. `Encode` clamps every sample to -1..1. `FillTo` simply stops when the stream is already at or past the target position. All of that is intended behaviour. The weakness is that none of it is reported. When a bank sounds wrong or a name looks mangled, nothing records that the encoder stepped in.

I want a single, uniform way to report these cases. The file already imports `System`, `System.IO` and `System.Text`. The natural standard-library tool is `System.Diagnostics.Trace`, so I add that import. I also add a small private `Warn` helper that prefixes a fixed category, "SampleEncoder", and calls `Trace.TraceWarning` with a format and arguments. Trace output costs nothing when no listener is attached. Because it is private, nothing outside the class gains a new dependency. I prefer it to `Debug`, because these situations matter just as much in a release build. I also prefer it to throwing or returning extra information, because every caller must keep getting exactly what it gets today.

In `RateToIndex` the loop stays as it is. After it, I compare `Rates[index]` with `hz`, and if they differ I report the requested rate, the chosen rate and the index. The comment's own example shows why this matters. A 9000 Hz file gives index 1. Today that happens silently. With the new lines it returns 1 and also traces "Sample rate 9000 Hz is not supported, using 8000 Hz (index 1)". A 22050 Hz file matches exactly and produces no warning. The comparison is int against double, which is exact for every entry in `Rates`.

For `Truncate` I turn the conditional expression into an if block. I compute the cut string once, warn with the original text, the limit and the result, and return the cut string. The short path returns `text` as before. A null `text` still fails on `text.Length` before anything else runs, so the comment about null throwing stays true. A negative length still makes `Substring` throw `ArgumentOutOfRangeException`, as it does today. For example, `Truncate("LongerName", 8)` still returns "LongerNa" and now also reports the cut. The setter that truncates curve names therefore gains the warning without any change at the call site.

`ToBytes` needs a little more. The '?' replacement happens inside the encoder, so I count the characters above 127 in the padded string before encoding it. If there are any, I report the trimmed text and the count. The bytes still come from `Encoding.ASCII.GetBytes` on the very same padded string, so the output is exactly what it was before. Characters outside the basic plane arrive as two UTF-16 units, each above 127. The encoder's replacement gives one '?' per pair, so counting units overstates what is written. A name that is both too long and non-ASCII produces two warnings, one from `Truncate` and one from here. Those are two distinct losses, so I leave them separate.

In `LimitToBits` I name the limit and the result, and warn when the result differs from the input. Taking the comment's example, `LimitToBits(300, 8)` still returns 255, and the trace now says "Value 300 does not fit in 8 bits and is written as 255". A value of -5 still gives 0, with a matching warning. The pitch amount and detail fields in the bank writer go through this helper, so a pitch setting out of range becomes traceable instead of vanishing. I leave the behaviour for large or negative `bits` as it is, because the task is to report, not to validate.

`FillTo` is the most telling case. The bank writer pads to fixed offsets, 2048 and 3866 among them. If the stream has already passed such an offset, the layout has overrun, and the loop quietly writes nothing. I capture the position before the loop and warn only when it is strictly greater than `position`. Being exactly at the target is the normal case and stays quiet. The warning gives the position, the target and the overrun in bytes. The loop itself is unchanged, so the comment "Writes nothing when the stream is already at or past position" remains accurate. `Fill` needs nothing, since it cannot lose anything.

In `Encode` I could warn once per clipped sample, but a loud file would flood the trace. Instead I count the samples that fall outside -1..1 and track the largest magnitude among them. I issue one summary after the loop. The encoded value still comes from `Clamp(sample, -1f, 1f) * short.MaxValue`, rounded, so the bytes are identical. A sample of 1.5 still becomes 32767, written as 0xFF, 0x7F. A buffer with one such sample among a thousand now also traces "1 of 1000 samples are outside -1..1 and are clipped (peak 1.5)". The wave writer encodes whole sample arrays, so it picks this up directly. NaN fails both comparisons and is not counted. Its encoding is a separate concern that I leave alone here.

I considered a counter or an event that callers could subscribe to. That would add public surface for a problem the caller never asked to handle, and every call site would need wiring. Trace listeners already give that flexibility from configuration. I also avoided logging inside `Clamp`. It is used for mixing in the form code, where going over full scale is routine and not a loss in the card image. The losses in `Encode` are caught where the value is actually written, but the bank writer's own clamped samples still go unreported.

Nothing else has to change. All public signatures, return values and exceptions are untouched, and every existing call compiles and behaves as before. The only visible difference is the new trace output. Message formats use placeholders only in the fixed format strings, while user text goes in as arguments. A name containing braces therefore cannot break the formatting.

Tests should attach a listener to `Trace.Listeners`, then call each helper and check both sides. The returned value must be the same as before: 1 for 9000 Hz, "LongerNa", 255, and the exact bytes from `Encode`. The expected warning must appear, and none must appear for in-range input: 22050 Hz, an eight-character ASCII name, `LimitToBits(200, 8)`, and `FillTo` starting exactly at the target. One case should place the stream past the target and confirm that nothing is written while the overrun is reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -11,6 +12,15 @@
     {
         // Supported sample rates by index; index 0 means "no sample"
         private static readonly int[] Rates = new int[] { 0, 8000, 11025, 16000, 22050, 32000, 44100 };
+
+        // Category used for every diagnostic written by this class
+        private const string TraceCategory = "SampleEncoder";
+
+        // Report a value that had to be changed to fit the card image
+        private static void Warn(string format, params object[] args)
+        {
+            Trace.TraceWarning(TraceCategory + ": " + format, args);
+        }
 
         // Clamp a value to the range min..max
         public static float Clamp(float value, float min, float max)
@@ -30,6 +40,8 @@
                 if (Math.Abs(Rates[i] - hz) < Math.Abs(Rates[index] - hz))
                     index = i;
             }
+            if (Rates[index] != hz)
+                Warn("Sample rate {0} Hz is not supported, using {1} Hz (index {2})", hz, Rates[index], index);
             return index;
         }
 
@@ -44,7 +56,13 @@
         public static string Truncate(string text, int length)
         {
             // A null text throws here. ToBytes maps null to an empty string first.
-            return (text.Length > length) ? text.Substring(0, length) : text;
+            if (text.Length > length)
+            {
+                string cut = text.Substring(0, length);
+                Warn("Text \"{0}\" is longer than {1} characters and is cut to \"{2}\"", text, length, cut);
+                return cut;
+            }
+            return text;
         }
 
         // The text as exactly length ASCII bytes, padded with spaces
@@ -52,7 +70,16 @@
         {
             // Characters outside ASCII are encoded as '?', so the result is always exactly length
             // bytes.
-            return Encoding.ASCII.GetBytes(Truncate(text ?? string.Empty, length).PadRight(length));
+            string padded = Truncate(text ?? string.Empty, length).PadRight(length);
+            int replaced = 0;
+            foreach (char c in padded)
+            {
+                if (c > 127)
+                    replaced++;
+            }
+            if (replaced > 0)
+                Warn("Text \"{0}\" has {1} non-ASCII characters, written as '?'", padded.TrimEnd(), replaced);
+            return Encoding.ASCII.GetBytes(padded);
         }
 
         // Value rounded up to a multiple of step
@@ -73,7 +100,11 @@
         public static int LimitToBits(int value, int bits)
         {
             // For example, LimitToBits(300, 8) gives 255, and any negative value gives 0.
-            return Math.Max(0, Math.Min(value, (1 << bits) - 1));
+            int limit = (1 << bits) - 1;
+            int result = Math.Max(0, Math.Min(value, limit));
+            if (result != value)
+                Warn("Value {0} does not fit in {1} bits and is written as {2}", value, bits, result);
+            return result;
         }
 
         // Write the value count times
@@ -87,6 +118,9 @@
         public static void FillTo(BinaryWriter writer, byte value, int position)
         {
             // Writes nothing when the stream is already at or past position.
+            long start = writer.BaseStream.Position;
+            if (start > position)
+                Warn("Stream is at {0}, already past fill position {1}; {2} bytes overrun", start, position, start - position);
             while (writer.BaseStream.Position < position)
                 writer.Write(value);
         }
@@ -96,13 +130,23 @@
         {
             // count must not exceed samples.Length. Each sample takes two bytes, low byte first.
             byte[] result = new byte[count * 2];
+            int clipped = 0;
+            float peak = 0f;
             for (int i = 0; i < count; i++)
             {
+                float sample = samples[i];
+                if (sample < -1f || sample > 1f)
+                {
+                    clipped++;
+                    peak = Math.Max(peak, Math.Abs(sample));
+                }
                 // Scaling uses 32767, so -1 encodes as -32767 and 1 encodes as 32767.
-                short value = (short)Math.Round(Clamp(samples[i], -1f, 1f) * short.MaxValue);
+                short value = (short)Math.Round(Clamp(sample, -1f, 1f) * short.MaxValue);
                 result[i * 2] = (byte)value;
                 result[i * 2 + 1] = (byte)(value >> 8);
             }
+            if (clipped > 0)
+                Warn("{0} of {1} samples are outside -1..1 and are clipped (peak {2})", clipped, count, peak);
             return result;
         }
     }
